A data point shows itself in the designer as a short text such as "X=3; Y={1; 2}", but that text is one-way: nobody can type a new X or Y into it. Editing the text should update the point while keeping its empty flag, legend settings and styles, and anything left untouched should keep its exact value. Malformed text should be refused with a helpful message. Converting without a point being edited should behave as it does today. The X in the text must follow the requested culture, as Y already does, and a point without Y values must be copyable.

The nested Converter covers only the outgoing direction. It produces an InstanceDescriptor for code generation and a summary string for display, and everything else goes to the base. It says nothing about strings coming in, so a grid asking whether it may turn text into a DataPoint gets the base answer, which is probably no. The text already carries the two things people change most often, so reading it back is a natural job for this converter.

The main design question is what the typed text stands for. It holds X and Y only, while a point also has an empty flag, legend settings and a bag of styles. Building a fresh point from the text would silently drop all of that. I therefore treat the text as an edit of an existing point: find the point the context refers to, copy it, and put the new X or Y into the copy.

That also settles when to accept text. GetEditedPoint asks the context for its property descriptor and reads the present value. If there is no context, descriptor, instance or point, CanConvertFrom and ConvertFrom fall through to the base exactly as now. I prefer this to accepting every string, because code that stores objects through converters probably picks the text form once both directions are on offer, and that form would lose the styles and legend settings.

Reading text back needs a stable written form, and the present one has a flaw. X is appended with point.xValue.ToString(), which uses the thread's culture, while Y is formatted with the culture passed in. Take a thread in the invariant culture and a German culture argument, with X 2.5 and one Y of 1.5. Today that gives "X=2.5; Y=1,5", two conventions in one string. Through FormatXValue it becomes "X=2,5; Y=1,5". When the culture argument is null or matches the thread, the text is what it was.

For interpreting a typed X, the rule already exists in DoubleOrStringConverter: try a number in the given culture, and keep the text when that raises a FormatException. The summary has to follow the same rule, or "Q1" would mean one thing in the X field and another in the summary. I move that attempt into a static ParseXValue and let both converters call it. It keeps the same parse call and the same catch, so the X field gives the same results and exceptions as before.

Splitting the text is the delicate part, because an X value can be any string. A point with X "a; Y=2" and a single Y of 5 is shown as "X=a; Y=2; Y=5". Cutting at the first Y label would give the wrong answer. Y is a list of numbers and always comes last, so I search for the last label and accept it only at the start of the text or after a semicolon. X then comes back as "a; Y=2" and Y as 5.

The semicolon condition also protects an X such as "SKY=1" on a point without Y values, where the label letters occur inside the X text. The price is that someone who types "X=3 Y=5" and forgets the semicolon gets a string X of "3 Y=5". That shows at once in the refreshed summary, and I prefer it to refusing strings the converter itself can display.

Now the ordinary case. The point has X 3 and Y values 1 and 2, shown as "X=3; Y={1; 2}", and someone types "X=4; Y={1; 2}". Today this converter has no handling for that string. With the new code the split gives "4" and "1; 2", X becomes the double 4, and the Y text matches the current array, so the copy keeps its cloned Y values. The flag, legend settings and styles come along through Clone.

Comparing each part with the current text before parsing it matters more than it first seems. A string X of "5" and a double X of 5 look identical in the summary, and a date X shows as plain text. Parsing every part again would change the type of X when the user only touched Y. A part whose text is unchanged therefore keeps its present value, and if neither part changed, the same point is returned with no copy and no notification. Turning a string "5" into a number remains a task for the X field.

A part that is left out also keeps its value. That matches what the summary writes, since it omits X when it is null and Y when there is no array. Typing "Y=7" on the example point gives X 3 with Y 7, and clearing the text changes nothing. Treating a missing part as a request to clear it would make a slip of the keyboard destructive.

Some input has to be refused. Text that starts with neither label, an opening brace without its closing one, and a newly emptied Y part all raise a FormatException whose message shows the expected form. Braces around a single value, or a list without braces, are accepted because their meaning is clear. Entries inside Y that are neither numbers nor dates go to the DoubleArray constructor, which probably raises its own error; I build the array before copying, so a failure there leaves no half-made copy.

Editing through a copy exposes a problem in Clone. It calls yValues.Clone() and properties.Clone() unconditionally, yet the summary code checks for a missing Y array, so that state is expected. A point shown as "X=3" and edited to "X=4" would fail with a NullReferenceException before X is ever set. Clone has to carry a missing array or bag across as missing. Points that have both are copied as before.

The label strings become constants shared by the writer and the reader, because a mismatch between the two would break the round trip quietly. Saved charts are not involved: nothing here touches how a point is written to or read from XML. The comment at the top of the file describes the summary as display only, so it needs to mention that the text can now be edited.

Tests should pin the round trip with a context whose property holds a point: change only X, only Y, both, and neither, checking that the last returns the same instance. They should confirm that a string X of "5" survives a Y edit, that the empty flag and legend text are kept, that "X=a; Y=2; Y=5" splits at the last label, and that "X=2,5; Y=1,5" reads correctly under a German culture. The refused inputs need cases, as do conversion without a context and cloning a point with a null Y array.

@@ -5,7 +5,8 @@
  * with the current one and calls NotifyOnAnyPropertyChange only when it differs. XML reading and
  * writing go through the Item base for the reflected properties, while XValue and YValues are
  * written and read as their own child nodes in invariant culture. A nested converter lets
- * designers emit constructor code and show a short "X=..; Y=.." summary.
+ * designers emit constructor code and show a short "X=..; Y=.." summary, and reads an edited
+ * summary back into a copy of the point being edited.
  */
 using System;
 using System.Xml;
@@ -68,8 +69,9 @@
 			var obj = (DataPoint) base.Clone();
 			var xValueClonable = xValue as ICloneable;
 			obj.XValue = xValueClonable == null ? xValue : xValueClonable.Clone();
-			obj.YValues = (DoubleArray) yValues.Clone();
-			obj.Properties = (CustomProperties) properties.Clone();
+			// A point can be built without Y values or without a bag; the copy then lacks them too.
+			obj.YValues = yValues == null ? null : (DoubleArray) yValues.Clone();
+			obj.Properties = properties == null ? null : (CustomProperties) properties.Clone();
 			return obj;
 		}
 
@@ -300,26 +302,29 @@
 			/// </summary>
 			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 			{
-				object res;
 				if (value is string)
 				{
-					try
-					{
-						// Parses with the culture handed in by the designer; text that is not a
-						// number, such as "Q1", is kept as a string X value.
-						res = double.Parse((string)value, culture);
-					}
-					catch (FormatException)
-					{
-						res = value;
-					}
-				}
-				else
-				{
-					return base.ConvertFrom(context, culture, value);
-				}
-
-				return res;
+					return ParseXValue((string)value, culture);
+				}
+
+				return base.ConvertFrom(context, culture, value);
+			}
+
+			/// <summary>
+			/// Turns typed text into an X value; shared with the summary text of the whole point.
+			/// </summary>
+			internal static object ParseXValue(string text, CultureInfo culture)
+			{
+				try
+				{
+					// Parses with the culture handed in by the designer; text that is not a
+					// number, such as "Q1", is kept as a string X value.
+					return double.Parse(text, culture);
+				}
+				catch (FormatException)
+				{
+					return text;
+				}
 			}
 		}
 
@@ -500,8 +505,16 @@
 
 		#endregion
 
+		/// <summary>
+		/// Emits constructor code for a point, shows it as "X=3; Y={1; 2}" and applies an edited
+		/// text of that form to the point held by the property being edited.
+		/// </summary>
 		internal sealed class Converter : TxExpandableObjectConverter
 		{
+			// Shared by ConvertTo and SplitSummary, so that what is shown can be read back.
+			private const string XLabel = "X=";
+			private const string YLabel = "Y=";
+
 			public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 			{
 				// we shall generate code
@@ -511,6 +524,65 @@
 				}
 
 				return base.CanConvertTo(context, destinationType);
+			}
+
+			public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+			{
+				// The text holds only X and Y, so it is accepted only as an edit of an existing
+				// point, which supplies the legend settings, the styles and the empty flag.
+				if (sourceType == typeof(string) && GetEditedPoint(context) != null)
+				{
+					return true;
+				}
+
+				return base.CanConvertFrom(context, sourceType);
+			}
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				var text = value as string;
+				var current = GetEditedPoint(context);
+				if (text == null || current == null)
+				{
+					return base.ConvertFrom(context, culture, value);
+				}
+
+				if (culture == null)
+				{
+					culture = CultureInfo.CurrentCulture;
+				}
+
+				string xText;
+				string yText;
+				SplitSummary(text, out xText, out yText);
+
+				// A part that is left out or reads as before keeps its present value: the text
+				// does not tell the string "5" from the number 5, nor a date from its text.
+				bool xChanged = xText != null &&
+					(current.xValue == null || xText != FormatXValue(current.xValue, culture));
+				bool yChanged = yText != null &&
+					(current.yValues == null || yText != current.yValues.ToString(culture));
+				if (!xChanged && !yChanged)
+				{
+					return current;
+				}
+				if (yChanged && yText.Length == 0)
+				{
+					throw CreateSummaryException();
+				}
+
+				// Y is parsed before the point is copied, so bad entries fail first.
+				DoubleArray newYValues = yChanged ? new DoubleArray(yText, culture) : null;
+				var edited = (DataPoint)current.Clone();
+				if (xChanged)
+				{
+					edited.XValue = DoubleOrStringConverter.ParseXValue(xText, culture);
+				}
+				if (yChanged)
+				{
+					edited.YValues = newYValues;
+				}
+				return edited;
 			}
 
 			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -530,7 +602,7 @@
 						var sb = new StringBuilder();
 						if (point.xValue != null)
 						{
-							sb.Append("X=").Append(point.xValue.ToString());
+							sb.Append(XLabel).Append(FormatXValue(point.xValue, culture));
 						}
 						if (point.yValues != null)
 						{
@@ -538,7 +610,7 @@
 							{
 								sb.Append("; ");
 							}
-							sb.Append("Y=");
+							sb.Append(YLabel);
 							// Several Y values are wrapped in braces: X 3 with Y values 1 and 2
 							// gives "X=3; Y={1; 2}", while a single Y value 5 gives "X=3; Y=5".
 							if (point.yValues.Length > 1)
@@ -556,6 +628,78 @@
 
 				return base.ConvertTo(context, culture, value, destinationType);
 			}
+
+			/// <summary>
+			/// Returns the point held by the property being edited, or null when there is none.
+			/// </summary>
+			private static DataPoint GetEditedPoint(ITypeDescriptorContext context)
+			{
+				if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+				{
+					return null;
+				}
+
+				return context.PropertyDescriptor.GetValue(context.Instance) as DataPoint;
+			}
+
+			/// <summary>
+			/// Formats X in the same culture as the Y values; a null culture means the current one.
+			/// </summary>
+			private static string FormatXValue(object xValue, CultureInfo culture)
+			{
+				return string.Format(culture, "{0}", xValue);
+			}
+
+			/// <summary>
+			/// Splits "X=..; Y=.." into the text of X and the text of Y without its braces; a part
+			/// that is left out comes back as null.
+			/// </summary>
+			private static void SplitSummary(string text, out string xText, out string yText)
+			{
+				xText = null;
+				yText = null;
+				string xPart = text;
+
+				// X may be any string, even one with "; Y=" in it, while Y is a list of numbers at
+				// the end, so the last label that starts a part is the one that counts.
+				int yStart = text.LastIndexOf(YLabel, StringComparison.OrdinalIgnoreCase);
+				if (yStart >= 0)
+				{
+					string before = text.Substring(0, yStart).TrimEnd();
+					if (before.Length == 0 || before.EndsWith(";", StringComparison.Ordinal))
+					{
+						xPart = before.Length == 0 ? before : before.Substring(0, before.Length - 1);
+						yText = text.Substring(yStart + YLabel.Length).Trim();
+						bool opened = yText.StartsWith("{", StringComparison.Ordinal);
+						bool closed = yText.EndsWith("}", StringComparison.Ordinal);
+						if (opened != closed)
+						{
+							throw CreateSummaryException();
+						}
+						if (opened)
+						{
+							yText = yText.Substring(1, yText.Length - 2).Trim();
+						}
+					}
+				}
+
+				xPart = xPart.TrimStart();
+				if (xPart.Length == 0)
+				{
+					return;
+				}
+				if (!xPart.StartsWith(XLabel, StringComparison.OrdinalIgnoreCase))
+				{
+					throw CreateSummaryException();
+				}
+				xText = xPart.Substring(XLabel.Length);
+			}
+
+			private static FormatException CreateSummaryException()
+			{
+				return new FormatException(
+					"A data point must be written as \"X=3; Y=5\" or, with several Y values, as \"X=3; Y={1; 2}\".");
+			}
 		}
 
 		internal override void FromXml(XmlNode node, GraphXmlSerializationContext context)
